Code that groups changes on an IBeginEndUpdate object has to pair BeginUpdate with EndUpdate by hand, so an exception or early return in between leaves the group open. Provide a way to have the group closed automatically when a block is left. Existing callers must keep working.

The contract offers BeginUpdate and two forms of EndUpdate as separate calls, and nothing ties them together. A caller that writes BeginUpdate, some assignments and then EndUpdate gets the pairing right only on the straight path. If the second assignment throws, EndUpdate is never reached and the object stays in its updating state, which probably means its batched notifications stay held back. The only remedy today is a try/finally written out at each place.

I want a small disposable type beside the interface, so that a using statement does the pairing. Adding a member to IBeginEndUpdate would also work on paper, but it would break every implementer, and IVisualizer extends this interface, so the contract itself stays as it is. The new UpdateScope works through the interface alone, so any implementer can use it. The mode-taking EndUpdate(bool?) remains for callers that learn the mode only at the end, as EditObjectWindow does when it passes save; fixing a mode when the scope opens would not serve them, so the scope calls the parameterless EndUpdate.

Two edge cases shape the code. If BeginUpdate itself throws, the constructor fails, no scope exists and EndUpdate is not called, which is right because the group never opened. If Dispose runs twice, the second call must not close an outer group, so the target is cleared before EndUpdate is called. One effect to know about is that EndUpdate also runs while an exception is propagating, so listeners may be notified of a half-finished group; that is still better than an object stuck open.

Take a body that throws after one assignment: with bare calls there is one BeginUpdate and no EndUpdate, while within the scope there is one of each and the exception still propagates. A test with a counting implementer should pin that down, along with normal exit and a double Dispose, each giving exactly one EndUpdate. The opening comment should mention the scope as well.

@@ -1,6 +1,7 @@
 /*
  * Declares the library's shared contracts and delegate types: a change-notification interface with
- * update batching, a decision enum for merging compared objects, and a family of general-purpose,
+ * update batching and a scope that closes such a batch, a decision enum for merging compared
+ * objects, and a family of general-purpose,
  * comparison and filtering delegates. The generic delegates mark parameters as in and results as
  * out, so they accept variant assignments.
  */
@@ -21,6 +22,29 @@
 		void EndUpdate();
 
 		void EndUpdate(bool? raiseEventsMode);
+	}
+
+	/// <summary>
+	/// Calls BeginUpdate when created and EndUpdate once when disposed, so that a using statement
+	/// closes the group of changes however its block is left.
+	/// </summary>
+	public sealed class UpdateScope: IDisposable
+	{
+		private IBeginEndUpdate _target;
+
+		public UpdateScope(IBeginEndUpdate target)
+		{
+			target.BeginUpdate();
+			_target = target;
+		}
+
+		public void Dispose()
+		{
+			IBeginEndUpdate target = _target;
+			_target = null;
+			if (target != null)
+				target.EndUpdate();
+		}
 	}
 
 
